Loading a level fetches its script from the resources and parses it in the middle of the load itself, after setup for the new level has begun. All of that cost lands in the pause between two levels, even when the next mission is known well beforehand, for example during a briefing. We want the engine to be able to do this work ahead of time, while the current level is still up, so that the load only has to run the script. Loads without such preparation must behave exactly as they do today, including their errors.

The load gets its program in two steps, both inside the load. Right after `SetSymbolContext(LevelRoot)` it asks `_resources.TryLoad` for the script, and then hands the result to `QvmProgram.Read`. Only after both does it tell the play session that a mission has been loaded. Whatever fetching and parsing cost is therefore paid while the player waits, on every load, with no way for a caller to pay it sooner.

Neither step needs anything from the level being built. `TryLoad` takes only the path, and `Read` takes only what `TryLoad` returned. The tree, the level root and the symbol context are not arguments to either. They sit in the load because that is where the program is needed, not because they depend on what comes before them. That makes them the natural part to pull forward, whereas the setup around them touches the level and has to stay where it is.

The approach I settle on is to let a caller prepare a script ahead of its load. `PrepareScript` does the fetch and the parse and holds the resulting program together with its path, and `PrepareMission` does the same for a mission directory. The load then asks for its program through `TakeProgram`, which hands over the held one when the path matches and otherwise reads it on the spot. A caller that never prepares anything goes through the same two calls, in the same order and at the same point as now.

The obvious alternative is to keep every parsed program around in a dictionary by path. I don't want that here. It would help only the second load of a level, while the first visit to each mission would still stall, and it would hold parsed scripts for levels nobody returns to. It would also run one program object through several interpreters, and whether that is safe has to be checked in the interpreter first. Handing a prepared program over once avoids the question, since each program still serves a single load.

Another option is to do the reading on a background task inside the loader. That would need the resource registry to tolerate calls from another thread, which I would have to verify, and it would add waiting and cancellation to a class that is synchronous now. Plain preparation on the calling thread is enough: a briefing or menu screen can absorb the cost where nobody notices it. The comment on `PrepareScript` says it belongs on the thread that loads, so nobody reads a promise of thread safety into it.

The path is the key, so both entry points have to build it identically. Today the mission load trims trailing slashes and backslashes and appends a slash and `ObjectsScriptName`. I move that expression into `MissionScriptPath` and use it from both sides. With `missions/level1/` the present code fetches and parses `missions/level1/objects.qvm` during the load. With the new lines, preparing `missions/level1` earlier holds a program under `missions/level1/objects.qvm`, and loading `missions/level1/` arrives at that same string, so the load performs neither the fetch nor the parse.

The comparison is exact. If someone prepares `missions/level1` and then loads `Missions/level1`, the strings differ and the load reads the script itself, as it does at present. I prefer that to guessing how the registry treats case or inner separators: a false mismatch costs only the time already spent today, while a false match would build the wrong level.

Any load lets go of the held program, whether it matches or not. If the player restarts level one while level two is prepared, level two will have to be prepared again or read during its own load. That is slower but correct, and it means a program never lingers behind a level that nobody asked for. The held fields are cleared before the fallback read, so even a load that fails to find its script leaves nothing behind. Unloading is different: it deletes the subtree and clears the ids, and it probably comes just before the next load, so dropping the prepared program there would defeat the purpose. I leave it alone and say so in a comment.

Failures need to keep their shape. A missing script raises `EngineFatalException` with the text `Level_Load(): Couldn't load script:` followed by the path, and a format error comes out of `QvmProgram.Read` unwrapped. Both move unchanged into `ReadProgram`, which serves preparation and load alike. When preparation fails, it throws before it stores anything, so a script prepared earlier stays held, and the running level has not been touched. A caller that swallows the exception and loads anyway gets the same failure again from the load.

There is one difference that callers who prepare must accept: the level is built from the script as it was at the moment of preparation. If the resources behind that path change in between, the load will not see the change. Preparing the same path twice in a row returns early, so a screen may ask on every frame without parsing every time, but that also means the second call does not refresh the content. Both facts go into the comment on the method.

I also expose `PreparedScriptPath` next to `LoadedScriptPath`. It tells a caller whether preparation is still waiting, and gives tests something to look at without reaching into private state. It is null when nothing is held, and it goes back to null as soon as a load picks up its program.

A test should prepare a mission, remove or replace the script in the resources, load, and see the prepared content take effect. Further cases should cover trailing slashes leading to one path, an unload between preparation and load, and a load of a different path, which must read its own script and leave `PreparedScriptPath` null. A load with no preparation and a missing script should still give the present exception text, and a failed preparation should leave an earlier one in place.

@@ -13,6 +13,9 @@
 /// level's clock.
 ///
 /// Nothing is registered in code; the engine runs the level its content describes.
+///
+/// Reading and parsing the script needs nothing of the level, so it can be done ahead of the load, while the
+/// previous level is still up; see <see cref="PrepareMission"/>.
 /// </summary>
 public sealed class LevelLoader
 {
@@ -21,6 +24,9 @@
     private readonly NativeRegistry _natives;
     private readonly ResourceRegistry _resources;
     private readonly IGarnoVikLogger _logger;
+
+    // The parsed script behind PreparedScriptPath; both are set and cleared together.
+    private QvmProgram? _preparedProgram;
 
     private const string LogCategory = "Level";
 
@@ -54,6 +60,9 @@
     /// <summary>The script currently driving the level, when one was loaded.</summary>
     public string? LoadedScriptPath { get; private set; }
 
+    /// <summary>The script read ahead of its load and not yet taken by one, when there is any.</summary>
+    public string? PreparedScriptPath { get; private set; }
+
     /// <summary>Unloads the current level: its subtree is deleted and the named references forgotten.</summary>
     public void Unload()
     {
@@ -61,6 +70,7 @@
         _tree.DeleteChildren(LevelRoot);
         _tree.ClearIds();
         LoadedScriptPath = null;
+        // A prepared script belongs to the next level, not to this one, so it is kept.
         _logger.Information(LogCategory, "Unloaded the level subtree.");
     }
 
@@ -69,8 +79,33 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(missionPath);
 
-        // The mission's script lives in the mission's own directory.
-        LoadScript(missionPath.TrimEnd('/', '\\') + "/" + ObjectsScriptName, tickRate);
+        LoadScript(MissionScriptPath(missionPath), tickRate);
+    }
+
+    /// <summary>Reads and parses a mission's script ahead of <see cref="LoadMission"/>.</summary>
+    public void PrepareMission(string missionPath)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(missionPath);
+
+        PrepareScript(MissionScriptPath(missionPath));
+    }
+
+    /// <summary>
+    /// Reads and parses a level script ahead of <see cref="LoadScript"/>, without touching the current level.
+    /// The next load takes the script as it was read here if it asks for the same path, and drops it otherwise.
+    /// Preparing the path that is already held does nothing. A script that is missing or malformed fails here
+    /// as it would in the load. To be called on the thread that loads.
+    /// </summary>
+    public void PrepareScript(string scriptPath)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(scriptPath);
+
+        if (PreparedScriptPath == scriptPath)
+            return;
+
+        // Read first: a failure leaves an earlier prepared script in place.
+        _preparedProgram = ReadProgram(scriptPath);
+        PreparedScriptPath = scriptPath;
     }
 
     /// <summary>Loads a level script and performs the engine's end-of-load sequence.</summary>
@@ -88,12 +123,7 @@
 
         _commands.SetSymbolContext(LevelRoot);
 
-        if (!_resources.TryLoad(scriptPath, out var source))
-            throw new EngineFatalException($"Level_Load(): Couldn't load script: {scriptPath}");
-
-        // A format error here propagates as it is, unlike the table loader, which wraps it in
-        // EngineFatalException.
-        var program = QvmProgram.Read(source);
+        var program = TakeProgram(scriptPath);
 
         _commands.PlaySession?.NoteMissionLoaded(scriptPath);
 
@@ -116,4 +146,32 @@
         LoadedScriptPath = scriptPath;
         _logger.Information(LogCategory, $"Loaded '{scriptPath}' at {tickRate} Hz ({LevelRoot.MillisecondsPerTick} ms per tick).");
     }
+
+    /// <summary>The path of a mission's script, which lives in the mission's own directory.</summary>
+    private static string MissionScriptPath(string missionPath) =>
+        missionPath.TrimEnd('/', '\\') + "/" + ObjectsScriptName;
+
+    /// <summary>Hands over the prepared program if it is the one asked for, and reads the script otherwise.</summary>
+    private QvmProgram TakeProgram(string scriptPath)
+    {
+        var preparedPath = PreparedScriptPath;
+        var prepared = _preparedProgram;
+
+        // Released by any load, so a program serves one load only and none is held for a level not entered.
+        PreparedScriptPath = null;
+        _preparedProgram = null;
+
+        return preparedPath == scriptPath && prepared is { } program ? program : ReadProgram(scriptPath);
+    }
+
+    /// <summary>Reads a level script from the resources and parses it.</summary>
+    private QvmProgram ReadProgram(string scriptPath)
+    {
+        if (!_resources.TryLoad(scriptPath, out var source))
+            throw new EngineFatalException($"Level_Load(): Couldn't load script: {scriptPath}");
+
+        // A format error here propagates as it is, unlike the table loader, which wraps it in
+        // EngineFatalException.
+        return QvmProgram.Read(source);
+    }
 }
